The packet helpers go wrong at the edges of the variable-length integer encoding. A negative value is written as one misleading byte, an encoded integer too long for 32 bits is read as an unrelated number, and a record whose type code is 128 or more is counted one byte short. A string cut off by the end of the stream, or one with a negative length, surfaces as an argument error. Every int should survive a round trip, computed sizes should match what is written, and bad input should fail as malformed or truncated data. Ordinary packets must keep their bytes.

The variable-length integer is the base of this format, because type codes, lengths and strings all go through `ReadVarInt`, `WriteVarInt` and `GetVarIntLen`. These three methods agree with each other for values from 0 to `int.MaxValue`. Outside that range, or when the bytes being read are not well formed, they produce wrong results without complaint. I want to settle what happens there, without touching how ordinary values are encoded.

The writer is the first problem. `WriteVarInt` loops while `value >= 0x80`, and a negative int never satisfies that condition, so only its low byte goes out. For -1 that byte is 0xFF, whose high bit tells a reader that another byte follows. If the next field is 0, `ReadVarInt` combines 0xFF and 0x00 into 127 and has swallowed both fields. For -200 the low byte is 0x38, which reads back as a perfectly plausible 56. `GetVarIntLen` hides the fault, because -1 is below 0x80 and so it reports a length of 1.

I could throw on negative values, but the reader points to a better answer. It already places the fifth group at bit 28, so a fifth byte of 0x0F fills bits 28 to 31 and restores the sign. If the writer shifts the value as a `uint`, -1 becomes 0xFF 0xFF 0xFF 0xFF 0x0F, and `ReadVarInt` returns -1. The listener reads an error code with `ReadVarInt`, and an error code is a field where a negative number is at least conceivable, so encoding it is kinder than refusing to build the packet. `GetVarIntLen` then has to return 5 for any negative value, otherwise a size computed from it would be four bytes too small.

For non-negative values the `uint` loop makes the same comparisons and the same shifts as the int loop, so 300 is still 0xAC 0x02 and `int.MaxValue` still takes five bytes. Only values that were previously mangled get different bytes on the wire. This matters because the devices at the other end depend on the existing encoding.

The reader is the second problem. `ReadVarInt` keeps adding 7 to `shift` for as long as the continuation bit is set, and C# uses only the low five bits of the shift count for an int. Given five bytes of 0x80 followed by 0x01, the sixth byte is shifted by 35, which the language treats as 3, and the method returns 8. A shorter case loses bits instead: 0x80 four times and then 0x10 returns 0, because the only set bit falls outside the int. In both cases the caller gets a number that the bytes do not represent.

One comparison covers both cases. When `shift` is 28, the byte may hold at most 0x0F, since only four bits of the int remain. A larger byte either carries bits that do not fit or has its continuation bit set and announces a sixth byte. I throw `InvalidDataException` there, which lives in `System.IO` alongside the reader types and describes the situation. Both example inputs then fail on their fifth byte, while 0xFF 0xFF 0xFF 0xFF 0x07 still gives `int.MaxValue`. The rule is strict about padding too: a zero stretched over six bytes used to decode as 0 and is now refused, which I accept because `WriteVarInt` never produces such a form.

Strings depend on the same integer. A five-byte count can legitimately decode to a negative int, and `ReadString(BinaryReader br)` passes it straight on, so `ReadBytes` complains about an argument that the caller never supplied. The value came from the data, so I check it right after `ReadVarInt` and throw `InvalidDataException`. The overload that takes `len` keeps its existing behaviour for a negative argument, because there the number really is the caller's.

Truncation needs its own check, because `BinaryReader.ReadBytes` returns a shorter array when the stream runs out. With a length of 10 and only 4 bytes left, `GetString(bytes, 0, len)` is asked for ten bytes of a four-byte array and throws `ArgumentOutOfRangeException`. Decoding just the four bytes would avoid the exception but pass off a cut-off name as a whole one. I throw `EndOfStreamException` instead, which is what `ReadVarInt` already raises through `ReadByte` when the data ends inside a number.

The last gap is in the size calculation. The constructor adds a fixed 1 for each type code, whereas the record writes `(int)_type` through `WriteVarInt`, which needs two bytes from 128 upwards. A record with type code 128 and 200 data bytes is counted as 203 bytes but occupies 2 + 2 + 200 = 204. The buffer is sized from this sum and cannot grow, so writing the record runs past its end. Counting the type code with `GetVarIntLen` gives 204, and codes from 0 to 127 still count as one byte. I also leave a short comment in the record's `Write`, since that method and the sum have to stay in step.

Method signatures stay as they are, so callers compile unchanged. What they can notice is the exception types: malformed numbers and negative string counts raise `InvalidDataException`, and short strings raise `EndOfStreamException`. `InvalidDataException` is not an `IOException`, so any receive loop that catches only I/O errors would let it through. Whether the listener's handling is broad enough still has to be checked.

Tests should pin the round trip for 0, 127, 128, 300, `int.MaxValue`, -1 and `int.MinValue`, and compare the number of bytes written with `GetVarIntLen` each time. They should also fix the exact bytes for 300 and -1, and confirm that both malformed sequences above are rejected.

For strings, I would cover an empty one, a complete one, a negative count and a stream that ends early. For packets, I would build one with a record of type code 127 and another with 128, each carrying 200 data bytes, and check that the second buffer is exactly one byte longer. The cast to the enum allows both codes even if no named member uses them.

@@ -48,11 +48,13 @@
             {
                 for (int i = 0; i < records.Count; i++)
                 {
+                    int typeCode = (int)records[i].RecordType;
                     int recordLen = records[i].Length;
-                    // Counts one byte for the type code, then the length prefix and the data,
-                    // matching what the record's Write emits; 200 data bytes take 1 + 2 + 200 =
-                    // 203.
-                    recordsLength += 1 + GetVarIntLen(recordLen) + recordLen;
+                    // Counts the type code, the length prefix and the data exactly as the record's
+                    // Write emits them, because the buffer is sized from this sum and cannot grow.
+                    // With 200 data bytes, type code 32 takes 1 + 2 + 200 = 203 and type code 128
+                    // takes 2 + 2 + 200 = 204.
+                    recordsLength += GetVarIntLen(typeCode) + GetVarIntLen(recordLen) + recordLen;
                 }
             }
 
@@ -92,14 +94,25 @@
         /// Rebuilds the value seven bits per byte, lowest group first, while the high bit marks
         /// that another byte follows. For example, 0xAC 0x02 gives 44 + (2 &lt;&lt; 7) = 300.
         /// ReadByte throws EndOfStreamException if the stream ends inside a number.
+        /// After four groups only four bits of the int are left, so a fifth byte above 0x0F, which
+        /// holds bits that do not fit or announces a sixth byte, throws InvalidDataException. A
+        /// fifth byte from 0x08 to 0x0F sets the sign bit and gives a negative value.
         /// </summary>
         public static int ReadVarInt(BinaryReader br)
         {
+            const int LAST_SHIFT = 28; // Position of the fifth group
+            const int LAST_BYTE_MAX = 0x0F; // Fills bits 28 to 31
+
             byte value;
             int ret = 0, shift = 0;
             do
             {
                 value = br.ReadByte();
+                if (shift == LAST_SHIFT && value > LAST_BYTE_MAX)
+                {
+                    throw new InvalidDataException("Variable-length integer does not fit in 32 bits.");
+                }
+
                 ret |= (value & 0x7F) << shift;
                 shift += 7;
             } while ((value & 0x80) != 0);
@@ -108,26 +121,33 @@
         }
 
         /// <summary>
-        /// Emits the low seven bits with the continuation bit set while the value is 128 or more;
+        /// Emits the low seven bits with the continuation bit set while the rest is 128 or more;
         /// the byte cast keeps the low eight bits. For example, 300 becomes 0xAC then 0x02.
+        /// The value is shifted as a uint, so a negative one goes out as its 32-bit pattern in
+        /// five bytes, which ReadVarInt turns back into the same number: -1 becomes 0xFF 0xFF 0xFF
+        /// 0xFF 0x0F.
         /// </summary>
         public static void WriteVarInt(BinaryWriter bw, int value)
         {
-            while (value >= 0x80)
-            {
-                bw.Write((byte)(value | 0x80));
-                value >>= 7;
-            }
-
-            bw.Write((byte)value);
-        }
-
-        /// <summary>
-        /// Gives the byte count WriteVarInt produces for a non-negative value, with limits of 2^7,
-        /// 2^14, 2^21 and 2^28; 300 needs 2 bytes and int.MaxValue needs 5.
+            uint rest = unchecked((uint)value);
+            while (rest >= 0x80)
+            {
+                bw.Write((byte)(rest | 0x80));
+                rest >>= 7;
+            }
+
+            bw.Write((byte)rest);
+        }
+
+        /// <summary>
+        /// Gives the byte count WriteVarInt produces, with limits of 2^7, 2^14, 2^21 and 2^28; 300
+        /// needs 2 bytes and int.MaxValue needs 5. A negative value always needs 5, because its
+        /// highest bit is set.
         /// </summary>
         public static int GetVarIntLen(int val)
         {
+            if (val < 0)
+                return 5;
             if (val < 0x80)
                 return 1;
             if (val < 0x4000)
@@ -164,9 +184,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the byte count and then that many bytes of UTF-8. The count comes from the data,
+        /// so a negative one throws InvalidDataException.
+        /// </summary>
         public static string ReadString(BinaryReader br)
         {
             int len = ReadVarInt(br);
+            if (len < 0)
+            {
+                throw new InvalidDataException("String length is negative: " + len + ".");
+            }
+
             return ReadString(br, len);
         }
 
@@ -180,9 +209,18 @@
             return bytesCount + GetVarIntLen(bytesCount);
         }
 
+        /// <summary>
+        /// ReadBytes returns a shorter array when the stream ends early; that throws
+        /// EndOfStreamException, as it does when the stream ends inside a number.
+        /// </summary>
         public static string ReadString(BinaryReader br, int len)
         {
             byte[] bytes = br.ReadBytes(len);
+            if (bytes.Length < len)
+            {
+                throw new EndOfStreamException("Expected " + len + " string bytes but found " + bytes.Length + ".");
+            }
+
             return Encoding.UTF8.GetString(bytes, 0, len);
         }
 
@@ -289,6 +327,8 @@
         /// </summary>
         public void Write(BinaryWriter bw)
         {
+            // The packet constructor counts these same three parts to size its buffer, so the two
+            // have to stay in step.
             TelvarenCogNamerPacket.WriteVarInt(bw, (int)_type);
             TelvarenCogNamerPacket.WriteVarInt(bw, _data.Length);
             bw.Write(_data);
